The view model keeps the spinner flag and the list flag as two separate fields, and every place that changes one must remember to flip the other. The list should simply be visible whenever the spinner is not, so the two can never disagree.

Two booleans, `_indicVisible` starting at true and `_listVisible` starting at false, describe one state: whether the notifications are still loading. Each has its own setter that raises its own change event. `getNotifications` keeps them in step by setting `IndicVisible = false` and then `ListVisible = true`. Nothing in the type enforces that rule. Any later code that sets only one flag leaves the page showing both the spinner and the list, or neither. The duplication is the cause: the same fact is stored twice.

I keep only `_indicVisible` and make `ListVisible` derived from it, with a getter that returns `!_indicVisible`. The `IndicVisible` setter then raises change events for both properties, because the page binds to both and both values move together. I also considered dropping `ListVisible` altogether and binding the page with an inverting converter. That would change the public surface the XAML probably relies on, so I keep the property and give it a setter that assigns `IndicVisible = !value`. A caller that sets either flag still works.

With this, `getNotifications` needs only `IndicVisible = false`. The sequence of notifications the page receives stays the same: `NotificationsList`, then `IndicVisible`, then `ListVisible`. The final values also stay the same, false and true. At construction, before the fetch finishes, `IndicVisible` reads true and `ListVisible` reads `!true`, which is false. That matches the old initial values. The field's summary comment gets a sentence explaining that only the spinner state is stored. The comment on `getNotifications` about the flags changing after the list is assigned stays true.

One difference a caller could notice: setting `ListVisible` directly now also raises a change for `IndicVisible`, and flips it. Before, it raised only its own event. That is the point of the change. A test should check three things: a fresh instance reports `ListVisible` as false, setting `IndicVisible = false` makes `ListVisible` read true and raises both events, and setting `ListVisible = true` makes `IndicVisible` read false.

@@ -25,10 +25,10 @@
         private ILoginRepository _loginRepository;
         private List<NotificationsModel> _notificationsList;
         /// <summary>
-        /// Start state is spinner shown and list hidden, until getNotifications finishes.
+        /// Start state is spinner shown and list hidden, until getNotifications finishes. The list
+        /// is visible exactly when the spinner is not, so only the spinner state is stored.
         /// </summary>
         private bool _indicVisible = true;
-        private bool _listVisible = false;
         public List<NotificationsModel> NotificationsList
         {
             get { return _notificationsList; }
@@ -45,16 +45,13 @@
             {
                 _indicVisible = value;
                 OnPropertyChanged("IndicVisible");
+                OnPropertyChanged("ListVisible");
             }
         }
         public bool ListVisible
         {
-            get { return _listVisible; }
-            set
-            {
-                _listVisible = value;
-                OnPropertyChanged("ListVisible");
-            }
+            get { return !_indicVisible; }
+            set { IndicVisible = !value; }
         }
 
         public NotificationsViewModel()
@@ -74,7 +71,6 @@
             RestClient<NotificationsModel> restClient = new RestClient<NotificationsModel>();
             NotificationsList = await restClient.GetNotificationsAsync(loginList[0].userID);
             IndicVisible = false;
-            ListVisible = true;
         }
 
         public Command HomeCommand
